The alarm section of the notification report mixes different sets of alarms. The total counts alarms created in the period, but the accept, attend and finish times and the system-handled figures go by trigger date. The system figures also count actions rather than alarms, so their percentage can pass 100 %, and a zero count prints as nothing before the bracket. The per-client average includes alarms that concern no client. Every figure should describe the alarms created in the period, each alarm should count once in the system shares, zero should show as 0, and the per-client average should cover client alarms only.

The section opens with a total of the alarms created between FechaInicio and FechaFin, and a reader naturally takes that total as the basis for everything below it. The present code does not keep that promise. The three averages and the two system counts start from SBA_AccionRealizadas and filter on ac.SBA_DisparoAviso.Fecha, the trigger date. The comment beside the attend average admits it: an alarm created before the window but triggered inside it is counted there but not in TotalAlarmas.

For the averages this means that times from one group of alarms are printed under a total from another. For the two system figures it is worse, because both groups meet in a single division: the numerator goes by trigger date and the denominator, TotalAlarmas, goes by creation date. A quotient of two unrelated sets is not a share of anything, yet it is formatted with P2 and presented as one.

There is a second fault in the same division. The numerator counts rows of SBA_AccionRealizadas, not alarms. Each action hangs from a trigger and each trigger from an alarm, so an alarm that triggers more than once can contribute several system finishes. Moving the date condition alone would leave this fault in place, so the count itself has to become a count of alarms.

A small case shows it. Suppose one alarm is created in the window, triggers twice, and the system finishes it both times. The present lines find 2 matching actions over a TotalAlarmas of 1, and the value reads 2 followed by (200.00 %) in a culture that writes percentages that way. Counting alarms, the numerator is 1 and the value reads 1 with (100.00 %), which is what a reader expects.

I have to choose which date wins. Switching the total to the trigger date would also make the sets agree, but it would change the headline figure and the finished and pending counts, and the per-client figures and the mean time between alarms depend on the same base. The creation date already defines most of the section, so I bring the action figures to it and leave the total alone.

The condition then belongs in one place. At present five queries repeat the same alarm type and date filter, and each could drift from the others. I define the actions on the period's alarms once, next to the counts, and let each figure add only the action type it cares about. The query stays deferred and lives on the same data context, so each figure still costs one database query of its own.

The averages keep their arithmetic. Each matching action still contributes the seconds from its own trigger to itself, the average is still taken over double? so that an empty set gives null, and the cast to int? still drops the fraction. I deliberately do not reduce an alarm to its first accept or its last finish. That would be a different definition of response time, and nothing here calls for it.

To see the effect on an average, take an alarm created ten minutes before FechaInicio, triggered five minutes after it and accepted 90 seconds later, and a second alarm created and triggered inside the window and accepted after 30 seconds. Today the accept average is 60 seconds, although only the second alarm is in the total. With the common base only the second alarm counts and the result is 30. The first belongs to the report for the period in which it was created.

The opposite edge matters too. An alarm created just before FechaFin but triggered at or after it is ignored by the averages today and will now be included, provided the matching action exists when the report runs. That follows from letting the creation date decide, and I say so in the comment on the shared query. Actions later than FechaFin are already accepted today, since no present condition looks at ac.Fecha as a limit.

For counting alarms once, I ask for each alarm of the period whether any system action of the given type exists on it. The obvious alternative is to project the alarm out of each action and apply Distinct. With this kind of data context that would compare every column of the alarm row in the database, and some column types do not allow it. Comparing the alarm entities inside Any comes down to comparing keys, and I do not have to assume the name of the key property.

Because the counted alarms are now a subset of the ones behind TotalAlarmas, the share cannot pass 100 % as long as the data does not change between the two queries. The guard on TotalAlarmas stays, so an empty period still yields plain 0 and no division happens. The HasValue test goes, because Count returns an ordinary int and the nullable variable never held null.

The same value has a display gap. The format #,# prints nothing for zero, so a period with 40 alarms and no system finishes currently shows an empty line above (0.00 %). With #,0, which the per-client figures already use, it shows 0 above the same percentage. Non-zero counts look the same in both formats. Both system figures share one piece of formatting, so they cannot diverge on this again.

The per-client average has its own mismatch. IDClientes keeps only alarms whose reference is a client, while the dividend is every alarm. With 12 alarms, of which 9 concern 3 clients and 3 concern something else, the present division gives 4 alarms per client, and restricting the dividend gives 3. The number of clients does not move, and the result remains a whole number from integer division, since a change of precision is a separate question.

Tests should pin these boundaries down against a database with known rows: an alarm created before the window and triggered inside it, one created inside and triggered after it, one created exactly at FechaInicio and one exactly at FechaFin, an alarm the system finishes twice, a period with alarms but no system action, an empty period, and a mix of client and non-client references. I also want one check that the query comparing entities really translates, since that only shows up when it runs. The description at the top of the class has to change too, because it speaks of counting system actions.

@@ -1,9 +1,10 @@
 /*
  * Builds the alarm section of a notification report from the database for the half-open window
- * from FechaInicio up to but not including FechaFin. It counts alarms created in the window. It
- * averages the seconds from each alarm trigger to its accept, attend and finish actions. It counts
- * finish and attend actions done by the system, and derives a per-client average and the mean time
- * between alarms. Each figure becomes a Resultado whose title and comment come from resources,
+ * from FechaInicio up to but not including FechaFin. Every figure describes the same alarms: those
+ * created in the window. It counts them and averages the seconds from each of their triggers to its
+ * accept, attend and finish actions. It counts the alarms that the system finished or attended, each
+ * alarm once, and derives an average of client alarms per client and the mean time between
+ * alarms. Each figure becomes a Resultado whose title and comment come from resources,
  * added in a fixed order. All queries share one data context, which is disposed when the method
  * returns.
  */
@@ -38,6 +39,39 @@
                 int TotalAlarmasFinalizadas = Alarmas.Where(a => a.Vivo == false).Count();  // Alarmas que ya están finalizadas
                 int TotalAlarmasPendientesDeFinalizar = Alarmas.Where(a => a.Vivo == true).Count(); // Alarmas que todavía estan pendientes de ser finalizadas
 
+                // Acciones realizadas sobre esas mismas alarmas
+                // The creation date of the alarm decides, as it does for TotalAlarmas, whatever the
+                // date of the trigger or of the action. Deferred: each use runs its own query.
+                var AccionesDeAlarmas = from ac in bd.SBA_AccionRealizadas
+                                        where ac.SBA_DisparoAviso.SBA_Aviso.IDTipoAviso == (int)BD.Enumerados.EnumTipoAviso.ALARMA
+                                              && ac.SBA_DisparoAviso.SBA_Aviso.FechaCreacion >= cfg.FechaInicio
+                                              && ac.SBA_DisparoAviso.SBA_Aviso.FechaCreacion < cfg.FechaFin
+                                        select ac;
+
+                // Tiempo medio, en segundos, desde el disparo hasta la acción indicada
+                // Average over double? yields null when no action matches, so the cast gives null
+                // instead of throwing; fractional seconds are dropped, e.g. 90.8 becomes 90.
+                Func<int, int?> TiempoMedioHasta = IDTipoAccion =>
+                    (int?)(from ac in AccionesDeAlarmas
+                           where ac.IDTipoAccion == IDTipoAccion
+                           select (double?)(ac.Fecha - ac.SBA_DisparoAviso.Fecha).TotalSeconds).Average();
+
+                // Número de alarmas en las que el sistema ha realizado la acción indicada
+                // Counts alarms, not actions: an alarm with several triggers handled by the system
+                // counts once, so the result never exceeds the alarms of the window.
+                Func<int, int> AlarmasConAccionDelSistema = IDTipoAccion =>
+                    Alarmas.Count(a => AccionesDeAlarmas.Any(ac => ac.SBA_DisparoAviso.SBA_Aviso == a
+                                                                   && ac.IDTipoAccion == IDTipoAccion
+                                                                   && ac.IDTipoRealizador == (int)BD.Enumerados.EnumTipoRealizador.SISTEMA));
+
+                // Número de alarmas seguido de su porcentaje sobre el total
+                // With no alarms the value is "0". Example: 3 alarms out of 40 give
+                // "3<BR>(7.50 %)" in the current culture's format.
+                Func<int, string> CadenaConPorcentaje = NumAlarmas =>
+                    TotalAlarmas > 0
+                    ? NumAlarmas.ToString("#,0") + "<BR>(" + (NumAlarmas / (float)TotalAlarmas).ToString("P2") + ")"
+                    : "0";
+
 
                 // INFORME 1
                 Res.Add(new Resultado {
@@ -50,15 +84,7 @@
 
                 // INFORME 2
                 // Tiempo medio de aceptación de las alarmas
-                var AceptacionAlarmas = from ac in bd.SBA_AccionRealizadas
-                                    where ac.SBA_DisparoAviso.SBA_Aviso.IDTipoAviso == (int)BD.Enumerados.EnumTipoAviso.ALARMA
-                                          && ac.SBA_DisparoAviso.Fecha >= cfg.FechaInicio && ac.SBA_DisparoAviso.Fecha < cfg.FechaFin
-                                          && ac.IDTipoAccion == (int)BD.Enumerados.EnumTipoAccion.ACEPTAR
-                                    select (double?)(ac.Fecha - ac.SBA_DisparoAviso.Fecha).TotalSeconds;
-
-                // Average over double? yields null when no action matches, so the cast gives null
-                // instead of throwing; fractional seconds are dropped, e.g. 90.8 becomes 90.
-                int? TiempoAceptacionMedio = (int?)AceptacionAlarmas.Average();
+                int? TiempoAceptacionMedio = TiempoMedioHasta((int)BD.Enumerados.EnumTipoAccion.ACEPTAR);
 
                 Res.Add(new Resultado {
                     Titulo = Properties.Resources.ServicioNotificacionDeInformes_TiempoMedioDeAceptacionDeLasAlarmas,
@@ -68,16 +94,7 @@
 
                 // INFORME 3
                 // Tiempo medio de atención de las alarmas
-                var AtencionAlarmas = from ac in bd.SBA_AccionRealizadas
-                                      where ac.SBA_DisparoAviso.SBA_Aviso.IDTipoAviso == (int)BD.Enumerados.EnumTipoAviso.ALARMA
-                                            && ac.SBA_DisparoAviso.Fecha >= cfg.FechaInicio && ac.SBA_DisparoAviso.Fecha < cfg.FechaFin
-                                            && ac.IDTipoAccion==(int)BD.Enumerados.EnumTipoAccion.ATENDER
-                                      select (double?)(ac.Fecha - ac.SBA_DisparoAviso.Fecha).TotalSeconds;
-
-                // Like the accept average, this filters on the trigger date, not the alarm
-                // creation date. An alarm created before the window but triggered inside it is
-                // counted here but not in TotalAlarmas.
-                int? TiempoAtencionMedio = (int?)AtencionAlarmas.Average();
+                int? TiempoAtencionMedio = TiempoMedioHasta((int)BD.Enumerados.EnumTipoAccion.ATENDER);
 
                 Res.Add(new Resultado {
                     Titulo = Properties.Resources.ServicioNotificacionDeInformes_TiempoMedioDeAtencionDeLasAlarmas,
@@ -87,14 +104,7 @@
 
                 // INFORME 4
                 // Tiempo medio de finalización de las alarmas
-                var FinalizacionAlarmas = from ac in bd.SBA_AccionRealizadas
-                                          where ac.SBA_DisparoAviso.SBA_Aviso.IDTipoAviso == (int)BD.Enumerados.EnumTipoAviso.ALARMA
-                                              && ac.SBA_DisparoAviso.Fecha >= cfg.FechaInicio && ac.SBA_DisparoAviso.Fecha < cfg.FechaFin
-                                              && ac.IDTipoAccion == (int)BD.Enumerados.EnumTipoAccion.FINALIZAR
-                                          select (double?)(ac.Fecha - ac.SBA_DisparoAviso.Fecha).TotalSeconds;
-
-                // Same shape as the previous two averages, restricted to FINALIZAR actions.
-                int? TiempoFinalizacionMedio = (int?)FinalizacionAlarmas.Average();
+                int? TiempoFinalizacionMedio = TiempoMedioHasta((int)BD.Enumerados.EnumTipoAccion.FINALIZAR);
 
                 Res.Add(new Resultado
                 {
@@ -105,52 +115,36 @@
 
                 // INFORME 5
                 // Alarmas que se han finalizado de forma automática (el tipo de realizador es el sistema)
-                int? AlarmasFinalizadasAutomaticamente = (from ac in bd.SBA_AccionRealizadas
-                                                          where ac.SBA_DisparoAviso.SBA_Aviso.IDTipoAviso == (int)BD.Enumerados.EnumTipoAviso.ALARMA
-                                                                && ac.SBA_DisparoAviso.Fecha >= cfg.FechaInicio && ac.SBA_DisparoAviso.Fecha < cfg.FechaFin
-                                                                && ac.IDTipoAccion == (int)BD.Enumerados.EnumTipoAccion.FINALIZAR
-                                                                && ac.IDTipoRealizador == (int)BD.Enumerados.EnumTipoRealizador.SISTEMA
-                                                          select ac).Count();
+                int AlarmasFinalizadasAutomaticamente = AlarmasConAccionDelSistema((int)BD.Enumerados.EnumTipoAccion.FINALIZAR);
 
-                // Count never returns null, so only TotalAlarmas > 0 decides the branch; with no
-                // alarms the value is "0". Example: 3 system finishes over 40 alarms gives
-                // "3<BR>(7.50 %)" in the current culture's format. The "#,#" format prints nothing
-                // for zero, so 0 finishes with alarms present shows only the bracketed 0.00 %.
                 Res.Add(new Resultado {
                     Titulo = Properties.Resources.ServicioNotificacionDeInformes_AlarmasCodificadasPorElSistema,
-                    Valor = (AlarmasFinalizadasAutomaticamente.HasValue && TotalAlarmas > 0)
-                            ? AlarmasFinalizadasAutomaticamente.Value.ToString("#,#") + "<BR>(" +
-                              (AlarmasFinalizadasAutomaticamente.Value / (float)TotalAlarmas).ToString("P2") + ")"
-                            : "0",
+                    Valor = CadenaConPorcentaje(AlarmasFinalizadasAutomaticamente),
                     Comentario = Properties.Resources.ServicioNotificacionDeInformes_IndicaElNpmeroDeAlarmasQueHanSidoCodificadasPo_Etc
                 });
 
                 // INFORME 6
                 // Alarmas que se han atendido de forma automática (el tipo de realizador es el sistema)
-                int? AlarmasAceptadasAutomaticamente = (from ac in bd.SBA_AccionRealizadas
-                                                        where ac.SBA_DisparoAviso.SBA_Aviso.IDTipoAviso == (int)BD.Enumerados.EnumTipoAviso.ALARMA
-                                                              && ac.SBA_DisparoAviso.Fecha >= cfg.FechaInicio && ac.SBA_DisparoAviso.Fecha < cfg.FechaFin
-                                                              && ac.IDTipoAccion == (int)BD.Enumerados.EnumTipoAccion.ATENDER
-                                                              && ac.IDTipoRealizador == (int)BD.Enumerados.EnumTipoRealizador.SISTEMA
-                                                        select ac).Count();
-                // Same rule and formatting as the previous result, counting system ATENDER actions
-                // instead of FINALIZAR ones.
+                int AlarmasAceptadasAutomaticamente = AlarmasConAccionDelSistema((int)BD.Enumerados.EnumTipoAccion.ATENDER);
+
                 Res.Add(new Resultado {
                     Titulo = Properties.Resources.ServicioNotificacionDeInformes_AlarmasAtendidasPorElSistema,
-                    Valor = (AlarmasAceptadasAutomaticamente.HasValue && TotalAlarmas > 0)
-                            ? AlarmasAceptadasAutomaticamente.Value.ToString("#,#") + "<BR>(" +
-                              (AlarmasAceptadasAutomaticamente.Value / (float)TotalAlarmas).ToString("P2") + ")"
-                            : "0",
+                    Valor = CadenaConPorcentaje(AlarmasAceptadasAutomaticamente),
                     Comentario = Properties.Resources.ServicioNotificacionDeInformes_IndicaElNpmeroDeAlarmasQueHanSidoAtendidasPorE_Etc
                 });
 
                 // INFORME 7
                 int AlarmasPorCliente = 0;
-                // Distinct client IDs among the window's alarms; being deferred, each Count()
-                // below runs this query again.
-                var IDClientes = (from a in Alarmas where a.IDTipoReferencia == (int)BD.Enumerados.EnumTipoReferencia.CLIENTE select a.IDReferencia).Distinct();
+                // Only alarms that refer to a client enter the average; alarms about anything else
+                // would inflate it.
+                var AlarmasDeClientes = from a in Alarmas
+                                        where a.IDTipoReferencia == (int)BD.Enumerados.EnumTipoReferencia.CLIENTE
+                                        select a;
+                // Distinct client IDs among those alarms; being deferred, each Count() below runs
+                // this query again.
+                var IDClientes = (from a in AlarmasDeClientes select a.IDReferencia).Distinct();
                 if (IDClientes.Count() > 0)
-                    AlarmasPorCliente = TotalAlarmas / IDClientes.Count();
+                    AlarmasPorCliente = AlarmasDeClientes.Count() / IDClientes.Count();
 
                 int TiempoProduccionDeAlarmas = 0;
                 // The guard avoids dividing by zero; e.g. 86400 s over 40 alarms gives 2160 s, and
